The decoration bonus state in the coin query response is a bare number whose meaning (0 = top grade not reached, 1 = top grade reached but final lucky bag not claimed, 2 = bag claimed) lives only in a comment. Every screen has to compare magic numbers to decide what to show. Give the response named states and simple yes/no checks for these three situations, without changing the parsed field.

QueryCoinResult carries `bonus_award_status` as a plain int. The comment above it says 0 means the user has not reached the top grade, 1 means the top grade is reached but the final lucky bag is unclaimed, and 2 means the bag is claimed. Nothing else in the class encodes this. Any code that wants to show a "claim" button or hide the bonus progress has to repeat `== 1` or `>= 1` and trust that it remembered the comment correctly. The comment on `fudai_limit` also ties that list's validity to states 0 and 1, so these numbers leak into more than one decision. Such scattered literals are easy to get subtly wrong, for example treating "reached top" as only state 1 and forgetting state 2.

I want to keep the field exactly as it is. It is filled by JSON parsing, and elsewhere the program copies it straight across (`result.bonus_award_status = fudaiResult.bonus_award_status`). Changing it to an enum or a property would risk the parser and that assignment. Instead I add three `public const int` values next to the field and three query methods at the end of the class. Constants are static, so no serializer picks them up as data. I use methods rather than get-only properties so that no serializer ever tries to write them out or read them back in. An enum type would read nicer, but it would force a cast at every use while the wire value stays an int, so constants fit the surrounding style better.

The methods are `IsBonusTopGradeReached()`, which is true for state 1 or 2, `CanClaimFudai()`, which is true only for state 1, and `IsFudaiClaimed()`, which is true only for state 2. Take a response with `bonus_award_status = 1`. Today a caller gets the raw 1 and has to interpret it. With the new methods, "top reached" and "can claim" come out true and "claimed" comes out false. With a value of 2, "top reached" and "claimed" are true and "can claim" is false. With 0, all three are false. Any unexpected value, such as 3 or -1, also makes all three false. That is the safe reading: no claim button for a state the client does not understand.

DoTaskResult derives from QueryCoinResult, so it inherits the constants and methods with no further work. The comment on the field stays accurate, and the constants sit right under it so the numbers and names read together. The `fudai_limit` comment also stays true, because the field and its meaning do not change. No existing member is renamed or removed.

A test should build a QueryCoinResult with each of 0, 1, 2 and one out-of-range value, then check the three methods against the table above. It should also check that a DoTaskResult with state 1 reports `CanClaimFudai()` as true, so the inheritance path is covered.

@@ -61,6 +61,12 @@
         public int bonus_star_grade;
         /// 0表示用户还没做到最高级，1表示用户已达到最高级，但没有领取最终的福袋，2表示用户已领取福袋
         public int bonus_award_status;
+        /// bonus_award_status 的取值：还没做到最高级
+        public const int BONUS_AWARD_NOT_TOP = 0;
+        /// bonus_award_status 的取值：已达到最高级，但没有领取最终的福袋
+        public const int BONUS_AWARD_TOP_UNCLAIMED = 1;
+        /// bonus_award_status 的取值：已领取福袋
+        public const int BONUS_AWARD_CLAIMED = 2;
         //获取福袋条件列表,仅bonus_award_status0, 1返回有效值, 2时该字段为null
         public List<FudaiTask> fudai_limit;
         //装修奖励列表
@@ -97,6 +103,30 @@
         public int begin_draw_time;
         //冷却倒计时剩余时间，单位毫秒
         public int ad_cold_time;
+
+        /// <summary>
+        /// 装修是否已达到最高级（包括已领取福袋的情况）
+        /// </summary>
+        public bool IsBonusTopGradeReached()
+        {
+            return bonus_award_status == BONUS_AWARD_TOP_UNCLAIMED || bonus_award_status == BONUS_AWARD_CLAIMED;
+        }
+
+        /// <summary>
+        /// 是否可以领取最终的福袋（已达到最高级但还没领取）
+        /// </summary>
+        public bool CanClaimFudai()
+        {
+            return bonus_award_status == BONUS_AWARD_TOP_UNCLAIMED;
+        }
+
+        /// <summary>
+        /// 是否已领取最终的福袋
+        /// </summary>
+        public bool IsFudaiClaimed()
+        {
+            return bonus_award_status == BONUS_AWARD_CLAIMED;
+        }
     }
 
     [Serializable]
